When DragMoveWidget receives drag events with no press recorded, it drops them silently: dragGo stays where it is, the drag callback is not called and the console says nothing. Whoever set up the panel cannot tell this from a dead listener or a wrong reference. Please make it diagnosable. Ignored drags should produce one console warning per drag, not one per event, naming the widget, the pointer and the target. An opt-in trace, off by default, should cover press, begin, end and being disabled with something still open. Movement, callbacks and offset handling must stay as they are.

The widget hangs everything on one nullable field. OnDown computes offset from dragGo's local position and the pointer, OnEndDrag sets it back to null, and OnDrag returns at once when it finds null. That early return is right, because there is nothing sensible to add to the pointer position without an offset. The trouble is that it leaves no trace. From the outside, a drag that is being thrown away looks exactly like a drag that never arrives.

There are ordinary ways to get there. With two pointers on the same widget, the first one to finish runs OnEndDrag and clears the single shared offset, so the events still coming from the other pointer are ignored. A child that takes the press for itself while the drag goes to this object probably has the same effect, since OnDown then never runs here. That second case depends on how the event system and the listener route events, so it still has to be checked in a scene. In both cases the begin callback still fires, which makes the silence in OnDrag even more confusing.

I put the warning in OnDrag and not in OnBeginDrag. Begin looks tempting because it fires once per gesture, but it misses the two-pointer case: both drags can begin with an offset present, and only later does one of them lose it. The null check in OnDrag is the exact point where an event is discarded, so it is the only place that covers every cause. It goes out regardless of the trace switch, because somebody who does not know the drag is being dropped has no reason to turn a switch on.

Drag events can arrive every frame, so an unguarded warning would bury the console. I keep a count of ignored events and warn only when it reaches one. The count goes back to zero in OnEndDrag, so the next bad gesture warns again. It also has to reset in OnDisable: the listeners are removed there, the end event will not reach the widget afterwards, and a leftover count would suppress the first warning after the widget is enabled again. A plain boolean would limit the warnings too, but the count costs the same and lets the end line say how many events were lost.

The rest belongs behind a public bool that defaults to false, so it can be ticked in the inspector on the one widget under suspicion. With it on, the press, the begin and the end each write a line. I leave successful moves out of the trace on purpose, because they are the high-volume path and the end line already shows where dragGo finished. The strings are built only inside the guarded branches, so a widget with the switch off and healthy drags formats nothing.

Take the numbers already used in the comment in OnDown: dragGo at (100, 50), the press at (90, 40) in the parent's space, giving an offset of (10, 10). Today that press stores the offset and says nothing. With the trace on it stores the same offset and then logs a line containing offset (10.0, 10.0), together with the pointer id and dragGo's name and position. The pointer position in that line is the raw screen position from the event, not the converted local one, so it need not read (90, 40). With the trace off, the press is as quiet as it is now.

Now take three drag events with no offset, followed by an end. Today OnDrag returns three times and OnEndDrag sets null over null, with no output at all. Afterwards the first event brings the count to 1 and logs a warning that says ignored drags 1 and offset none, the second and third only raise the count to 3, and each still returns without moving anything. If the trace is on, the end line reports ignored drags 3. That line has to be written before the offset is cleared, otherwise a healthy drag would also claim to have had no offset.

The message builder must not introduce failures of its own. The ignored path in OnDrag returns before anything can read dragGo, so an unset or destroyed target does no harm there today, and the text therefore falls back to none for it. It accepts a missing event as well, which the disable line needs because no pointer is involved. Passing the component as the log context makes a click on the message select the right object, which helps when many panels carry this widget.

OnDisable does not clear the offset, and I leave that alone, because changing it would alter what a drag does after the widget is enabled again. The trace simply reports it: if an offset is held or ignored events are outstanding, the disable line says so. An offset can also remain from a press that never became a drag, so this line states what is held and does not claim that a drag was interrupted.

A test should send several drags without a press and expect exactly one warning, then an end and another drag, and expect a second one. It should disable and enable the widget between two ignored drags and expect a warning for each. With the switch off, a normal press, drag and end should log nothing from the widget, and the callbacks should arrive as before. It is also worth running the ignored case with dragGo unset, to confirm that it warns and does not throw.

@@ -23,6 +23,18 @@
         /// </summary>
         UnityEngine.Vector2? offset;
 
+        /// <summary>
+        /// Off by default. When set, each press, drag begin and drag end is logged, and so is a
+        /// disable that leaves something open. Successful moves are never logged.
+        /// </summary>
+        public bool logDrag = false;
+
+        /// <summary>
+        /// Drag events that OnDrag ignored since the last end or disable. Only the first of them
+        /// raises a warning, as drag events can arrive every frame.
+        /// </summary>
+        int ignoredDragCount = 0;
+
         private void Awake()
         {
         }
@@ -41,6 +53,31 @@
             EventTriggerListener.Get(gameObject).onBeginDrag -= OnBeginDrag;
             EventTriggerListener.Get(gameObject).onDrag -= OnDrag;
             EventTriggerListener.Get(gameObject).onEndDrag -= OnEndDrag;
+
+            // The end event does not reach OnEndDrag after this, so open state is reported here.
+            if (logDrag && (offset != null || ignoredDragCount > 0))
+            {
+                UnityEngine.Debug.Log(DescribeState("disabled", null), this);
+            }
+            ignoredDragCount = 0;
+        }
+
+        /// <summary>
+        /// Builds one console line from the current state. dragGo may be unset or destroyed, and
+        /// eventData is null when no pointer is involved.
+        /// </summary>
+        string DescribeState(string what, UnityEngine.EventSystems.PointerEventData eventData)
+        {
+            string pointer = eventData != null
+                ? string.Format(" (pointer {0} at {1})", eventData.pointerId, eventData.position.ToString("F1"))
+                : "";
+            string target = dragGo != null
+                ? string.Format("{0} at {1}", dragGo.name, dragGo.transform.localPosition.ToString("F1"))
+                : "none";
+            string held = offset != null ? offset.Value.ToString("F1") : "none";
+
+            return string.Format("DragMoveWidget on {0}: {1}{2}, dragGo {3}, offset {4}, ignored drags {5}",
+                gameObject.name, what, pointer, target, held, ignoredDragCount);
         }
 
         void OnDown(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
@@ -53,10 +90,20 @@
             // (10, 10). A later drag to (200, 40) then puts dragGo at (210, 50), so it does not
             // jump to the pointer.
             offset = dragGo.transform.localPosition - new UnityEngine.Vector3(localPos.x, localPos.y, 0.0f);
+
+            if (logDrag)
+            {
+                UnityEngine.Debug.Log(DescribeState("press", eventData), this);
+            }
         }
 
         public void OnBeginDrag(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
         {
+            if (logDrag)
+            {
+                UnityEngine.Debug.Log(DescribeState("drag begin", eventData), this);
+            }
+
             // Beginning a drag does not move anything, and the offset comes only from OnDown.
             if (beginDragCallback != null)
             {
@@ -69,6 +116,12 @@
             // No offset marks that no press is recorded; OnEndDrag clears it.
             if (offset == null)
             {
+                // This warns even without logDrag, as nothing else tells why dragGo stays put.
+                ignoredDragCount++;
+                if (ignoredDragCount == 1)
+                {
+                    UnityEngine.Debug.LogWarning(DescribeState("drag ignored, no press recorded", eventData), this);
+                }
                 return;
             }
 
@@ -84,7 +137,14 @@
 
         public void OnEndDrag(UnityEngine.GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
         {
+            // Logged before the state is cleared, so the line shows the offset still held.
+            if (logDrag)
+            {
+                UnityEngine.Debug.Log(DescribeState("drag end", eventData), this);
+            }
+
             offset = null;
+            ignoredDragCount = 0;
 
             if (endDragCallback != null)
             {
